Whether SteamCMD counts as installed depends only on whether the executable exists in the steamcmd folder. The download is unpacked straight into that folder, so an interrupted download or a failed extraction can leave the executable next to an incomplete install. Every later start then treats that broken folder as a finished install and never downloads again. A partial download must never count as installed, and a failed attempt should leave nothing behind that blocks a retry. If the archive turns out not to contain the expected executable, the setup should fail instead of logging success.

EnsureSteamCmdInstalledAsync returns early when a path is configured. Otherwise it checks File.Exists(SteamCmdExecutable) and returns if the file is there. If not, it creates SteamCmdDirectory and streams the HTTP response directly into the extractor. That is a ZipArchive on Windows and a GZipStream feeding TarFile.ExtractToDirectoryAsync elsewhere, and both write straight into SteamCmdDirectory. The comment above the check already says the executable's presence is the only install check. That check and the write target together are the weakness.

Extraction writes entries one at a time, in archive order. If the connection drops or the disk fills partway through, the exception propagates out of the method. The files written so far stay in the steamcmd folder. If steamcmd.sh or steamcmd.exe was among them, the next call to EnsureSteamCmdInstalledAsync finds the executable and returns at once. InstallOrUpdateAsync then starts an incomplete SteamCMD, which probably fails or misbehaves, and nothing ever repairs it. A second, smaller gap: if the archive did not contain the executable at all, the method still logs "SteamCMD installed at …" and returns normally. The failure then only shows up later, when Process.Start cannot find the file.

One option is to keep writing into the steamcmd folder and add a completion marker file as the install check. That changes what "installed" means for every existing node: folders that are already complete but have no marker would be downloaded again. It also adds a second file whose meaning has to be kept in sync with the first. I prefer to leave the existence check as it is and make it trustworthy. The archive is unpacked into a staging folder, SteamCmdDirectory + ".partial", next to the real one under the root. Only after the extraction finishes and the executable is confirmed to be in the staging folder does that folder become the steamcmd folder. Because it is a sibling under the same root, Directory.Move is a rename on the same volume, so the executable appears in its final place together with everything else.

The method now works in this order. It first deletes a leftover staging folder, which can come from a process that died mid-download or from an earlier cleanup that could not remove it. It then creates a fresh staging folder and runs the download and extraction inside a try block. The catch removes the staging folder and rethrows, so callers see the same exceptions as before. Because the `using var` declarations live inside the try, the client, response stream, archive and gzip stream are all disposed before the catch runs. That matters on Windows, where open handles would block the delete.

After extraction I look for Path.GetFileName(SteamCmdExecutable) inside the staging folder. On this path no SteamCmdPath is configured, so that name is steamcmd.exe or steamcmd.sh. If it is missing, the staging folder is removed and an InvalidOperationException is thrown instead of logging success. Callers will notice this: an archive without the executable now makes the setup fail loudly rather than appear to succeed.

Before the move, any existing SteamCmdDirectory is deleted recursively. That folder can only exist here without the executable, since otherwise the early return would have fired. So whatever it holds is leftover from an earlier failure, and replacing it whole is safer than merging into it. Server installs go under RootDirectory/Servers, not into the steamcmd folder, so no game data is at risk.

The cleanup in the failure paths goes through a small helper. It deletes the directory if it exists, and it logs a warning and swallows IOException or UnauthorizedAccessException. A cleanup failure there must not hide the real download error being rethrown. The delete at the start and the delete before the move are deliberately not wrapped. If they fail, the install cannot safely continue, and the exception should surface. The helper is placed after ReadBuildId, away from the main flow.

I also correct the comments that this makes untrue. The file header says the installer is unpacked "into the steamcmd folder", and the class summary only says it is downloaded when missing. Both now mention the staging step. The comment at the existence check now explains why that check is enough again.

Example: on Linux the tar stream breaks after steamcmd.sh has been written but before the binaries under linux32. Today steamcmd.sh sits in <root>/steamcmd, the exception propagates, and the next start returns immediately because File.Exists is true. With the new lines, steamcmd.sh sits in <root>/steamcmd.partial when the exception hits. The catch deletes that folder and rethrows, and <root>/steamcmd still has no executable, so the next start downloads again. A successful run with the default root /opt/GameCore unpacks into /opt/GameCore/steamcmd.partial and finds steamcmd.sh there. It then moves the folder to /opt/GameCore/steamcmd and logs the same "SteamCMD installed at /opt/GameCore/steamcmd/steamcmd.sh" message as before.

Edge cases: a folder that the current code has already left broken still contains the executable, so the unchanged check still accepts it. Only an operator clearing that folder fixes it; the new logic prevents new cases but cannot detect old ones. A configured Node:SteamCmdPath is untouched, because that branch returns before any of this. A test should cover three things. First, a stream that throws partway through extraction leaves neither the steamcmd nor the steamcmd.partial folder with the executable in it. Second, an archive without the executable raises InvalidOperationException. Third, a stale steamcmd.partial from an earlier run is replaced rather than merged into.

@@ -1,7 +1,8 @@
 /*
  * Provides SteamCMD on the node and drives app installs and updates through it.
  * EnsureSteamCmdInstalledAsync leaves a configured path alone and otherwise downloads and unpacks
- * the installer once into the steamcmd folder under the root. InstallOrUpdateAsync builds the
+ * the installer once into a staging folder under the root, which becomes the steamcmd folder only
+ * after a complete extraction. InstallOrUpdateAsync builds the
  * SteamCMD command line and parses its output line by line for progress, success and error
  * markers. It forwards progress to the hub when a server id is given, then reads the build id from
  * the app manifest left in the install folder. A null result covers an unsafe path, a launch or
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Installs and updates Steam apps with SteamCMD: Node:SteamCmdPath when set, otherwise
-/// &lt;root&gt;/steamcmd, downloaded from Valve when missing.
+/// &lt;root&gt;/steamcmd, downloaded when missing and moved into place only once fully unpacked.
 /// </summary>
 public partial class SteamCmdService
 {
@@ -62,29 +63,53 @@
             _logger.LogInformation("Using SteamCMD at {Path}", SteamCmdExecutable);
             return;
         }
-        // The executable's presence is the only install check, so a folder that already contains
-        // it is taken as installed.
+        // The executable's presence is the only install check. Downloads are unpacked into a
+        // staging folder and moved into place only when complete, so the executable never shows
+        // up in the steamcmd folder ahead of the rest of the install.
         if (File.Exists(SteamCmdExecutable)) return;
 
         var url = OperatingSystem.IsWindows() ? WindowsDownloadUrl : LinuxDownloadUrl;
+        var stagingDir = SteamCmdDirectory + ".partial";
         _logger.LogInformation("SteamCMD not found; downloading {Url} into {Dir}", url, SteamCmdDirectory);
-        Directory.CreateDirectory(SteamCmdDirectory);
-        using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        // The response body is streamed straight into the extractor, with no temporary file.
-        await using var body = await client.GetStreamAsync(url);
-        if (OperatingSystem.IsWindows())
-        {
-            using var archive = new ZipArchive(body);
-            // Zip extraction is synchronous, so it runs on the thread pool.
-            await Task.Run(() => archive.ExtractToDirectory(SteamCmdDirectory, overwriteFiles: true));
-        }
-        else
-        {
-            await using var gzip = new GZipStream(body, CompressionMode.Decompress);
-            // The Linux archive is a gzip-compressed tar, decompressed on the fly while it is
-            // extracted.
-            await TarFile.ExtractToDirectoryAsync(gzip, SteamCmdDirectory, overwriteFiles: true);
-        }
+        // Leftovers from an earlier attempt that died mid-download are discarded first.
+        if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+        try
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+            // The response body is streamed straight into the extractor, with no temporary file.
+            await using var body = await client.GetStreamAsync(url);
+            if (OperatingSystem.IsWindows())
+            {
+                using var archive = new ZipArchive(body);
+                // Zip extraction is synchronous, so it runs on the thread pool.
+                await Task.Run(() => archive.ExtractToDirectory(stagingDir, overwriteFiles: true));
+            }
+            else
+            {
+                await using var gzip = new GZipStream(body, CompressionMode.Decompress);
+                // The Linux archive is a gzip-compressed tar, decompressed on the fly while it is
+                // extracted.
+                await TarFile.ExtractToDirectoryAsync(gzip, stagingDir, overwriteFiles: true);
+            }
+        }
+        catch
+        {
+            // A failed download or extraction leaves nothing behind, so the next call starts over.
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        var executableName = Path.GetFileName(SteamCmdExecutable);
+        if (!File.Exists(Path.Combine(stagingDir, executableName)))
+        {
+            TryDeleteDirectory(stagingDir);
+            throw new InvalidOperationException($"The SteamCMD archive did not contain {executableName}");
+        }
+        // An existing steamcmd folder lacks the executable (or the check above would have
+        // returned), so it only holds leftovers and is replaced as a whole.
+        if (Directory.Exists(SteamCmdDirectory)) Directory.Delete(SteamCmdDirectory, recursive: true);
+        Directory.Move(stagingDir, SteamCmdDirectory);
         _logger.LogInformation("SteamCMD installed at {Path}", SteamCmdExecutable);
     }
 
@@ -199,6 +224,22 @@
     }
 
     /// <summary>
+    /// Best-effort cleanup after a failed install; a folder that cannot be removed is logged so the
+    /// original error still reaches the caller.
+    /// </summary>
+    private void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove {Dir}", path);
+        }
+    }
+
+    /// <summary>
     /// Without a server id, progress is not sent and a completed task is returned.
     /// </summary>
     private Task ReportAsync(Guid? serverId, int pct, string status) =>
